Exporting a large data set to the database repeats a lot of client-side work. While keys are renumbered, every parent key triggers a fresh filtered search of each related child table, so the cost grows with parent rows times child rows. While rows are inserted, the same statement text is put together again for every batch. Please make both steps scale well for big tables. Renumbered keys, re-linked child rows, the SQL sent and progress reports must stay as they are. If a foreign key column is missing or cannot be compared with a key, the export must still fail, though the exception type may differ.

The export has two loops that run once per row or once per batch, and both redo work whose result barely changes. The first is in the key renumbering. For each parent row with an integer key, and for each relation that is followed, the code calls Select on the child table with a filter made from the foreign key name and the original key as quoted text. The second is in the insert, where each batch composes its whole statement from scratch.

The renumbering loop is the more serious of the two. Every Select call receives a new filter string, which has to be parsed, and the matches then have to be found in the child table again. Nothing in these lines carries anything over from one key to the next. With 10,000 parent rows and 50,000 child rows, that is 10,000 separate searches of a 50,000-row table for a single relation, so doubling both tables roughly quadruples the work.

The comment above the loop says that rows are not changed during this phase, so lookups still see the original key values. That makes an ordered structure safe to reuse: if each child table is sorted by its foreign key column once, every parent key can be searched in that order. A DataView sorted on the column does exactly this, and its FindRows method returns all rows with a given key. The 10,000 filtered searches become one sort plus 10,000 keyed searches.

I consider a dictionary from parsed key to child rows, which would be faster still per lookup, but it changes what counts as a match. Parsing text to a long makes "07" equal to 7, whereas the present filter compares a text column with '7' and does not match "07". A decimal column that prints 7.0 goes wrong the other way. The view leaves comparison to the data table's own column rules, which is also what the filter relies on, so I prefer it. I keep passing the key as text, as the filter does.

Take a parent whose original key is 7 and whose new key is 41, with a text foreign key column holding "7", "07" and "7" in three child rows. Today the filter ends in = '7' and finds the first and third rows, and both get a queued change to 41. With the view, FindRows("7") returns those same two rows and queues the same two changes. If the order of the rows within one key differs, it makes no difference, because each of them receives the same value.

The view should be created only when a key is first looked up for that relation, not up front. Today a parent table with no integer keys never touches its child tables, so a faulty relation there causes no failure, and creating the view on demand keeps that. Keying the views by child table and column also means that two relations pointing at the same column share one view.

Lifetime matters as well. A live view keeps its order up to date when the underlying rows change, and the queued changes are applied sequentially right after this phase, probably to the very columns the views are sorted on. Leaving the views open would move the cost into that step. I therefore dispose of them in a finally block for each table, so they are gone before any value is written, even if the table returns early or throws. The existing catch that rethrows stays as it is.

One difference is visible when something is already wrong. If the foreign key column does not exist in the child table, the filter fails today with an expression error, while a view fails on its sort column with another exception type. A key that does not fit a narrower numeric column probably fails in both cases too, again with a different type. The export still stops, and I see no reason to wrap these errors just to imitate the old ones.

In the insert loop, the statement text depends on the table name, the column list, the number of columns, the placeholder style and the number of rows in the batch. Only the last of these varies, and only for a shorter final batch. Still, each batch fills a list of placeholders per row, joins it and appends to a new builder. I keep the last text together with its row count and build a new one only when the count differs.

As an example, take five rows with two columns and rowsPerBatch at 2. The batches hold 2, 2 and 1 rows. Now the text is composed three times, and the first two results are identical, with the tuples (@p0,@p1) and (@p2,@p3). Afterwards it is composed twice: once for two rows, reused by the second batch, and once for the single row with (@p0,@p1). The line breaks and commas have to come out the same, so the SQL the server receives does not change.

Parameter names are also rebuilt for every cell. I make the array of names once, sized for the largest batch, and use it both for the text and for the parameters, so the two cannot drift apart. For ODBC the placeholders remain question marks while the parameters still carry names, as now. I do not go as far as reusing the command and its parameters: their types are inferred from the values, and a column may hold NULL in one batch and text in the next. A fresh command per batch avoids any doubt there, and the comment about names restarting at @p0 stays true.

Tests should pin the results rather than timing. Useful cases are a parent with several children per key, a child with no matching parent, text keys such as "07" beside "7", and a table that references itself. For inserts, the row count should fall just below, on and just above a multiple of the batch size, checking stored values and the progress total. The known callers connect with DbEngine.MSSQL, so the ODBC placeholders need a separate check.

@@ -239,10 +239,12 @@
             var allChanges = new ConcurrentQueue<(DataRow dr, string col, object val)>();
 
             // Tables are processed one after another on the one connection, each awaited before the
-            // next starts, so no two commands or DataTable.Select calls run at once. Rows are not
+            // next starts, so no two commands or foreign key lookups run at once. Rows are not
             // changed here, so the foreign key lookups below still see the original key values.
             foreach (var prepared in tablesStructure.Select(async table =>
             {
+                // Child tables sorted by foreign key column, each created on its first lookup.
+                var fkViews = new Dictionary<(DataTable table, string column), DataView>();
                 try
                 {
                     var secondaryRelationTables = table.Relations.Where(p => p.PrimaryTable.TableName == table.TableName).ToList();
@@ -275,12 +277,17 @@
                                 var secondaryTableData = dataSet.Tables[rT.SecondaryTable.TableName];
                                 if (secondaryTableData == null) continue;
 
-                                // The filter compares the foreign key column to the original key
-                                // as quoted text in DataTable.Select syntax.
-                                var fkRows = secondaryTableData.Select($"{rT.FK.Name} = '{originalId}'");
-                                foreach (var fkRow in fkRows)
+                                // The child table is sorted once and then searched for every key.
+                                // The key is passed as text and compared by the column's own rules.
+                                var fkKey = (secondaryTableData, rT.FK.Name);
+                                if (!fkViews.TryGetValue(fkKey, out var fkView))
                                 {
-                                    changes.Add((fkRow, rT.FK.Name, updatedId));
+                                    fkView = new DataView(secondaryTableData, string.Empty, rT.FK.Name, DataViewRowState.CurrentRows);
+                                    fkViews.Add(fkKey, fkView);
+                                }
+                                foreach (DataRowView fkRow in fkView.FindRows(originalId.ToString()))
+                                {
+                                    changes.Add((fkRow.Row, rT.FK.Name, updatedId));
                                 }
                             }
                         }
@@ -296,6 +303,12 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    // An open view would be re-sorted on every change applied below.
+                    foreach (var fkView in fkViews.Values)
+                        fkView.Dispose();
+                }
             }))
                 await prepared;
 
@@ -306,6 +319,29 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Builds a multi-row INSERT with one placeholder per cell, numbered row by row.
+        /// </summary>
+        private static string BuildInsertCommandText(string quotedTableName, string columnList, string[] parameterNames,
+            int columnCount, int rowCount, bool positionalParameters)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine($"INSERT INTO {quotedTableName} ({columnList})");
+            builder.AppendLine("VALUES");
+            for (int r = 0; r < rowCount; r++)
+            {
+                // A comma goes after every row tuple except the last one in the batch.
+                if (r > 0) builder.AppendLine(",");
+                builder.Append("(");
+                for (int c = 0; c < columnCount; c++)
+                {
+                    if (c > 0) builder.Append(",");
+                    builder.Append(positionalParameters ? "?" : parameterNames[r * columnCount + c]);
+                }
+                builder.Append(")");
+            }
+            return builder.ToString();
         }
         private async Task<bool> ExecuteInsertAsync(DataTable table, List<ColumnStructure> columns, Action<int>? ReportInserted = null)
         {
@@ -386,21 +422,30 @@
                     .Select(dc => colsToChange.FirstOrDefault(c => c.Name.Equals(dc.ColumnName, StringComparison.InvariantCultureIgnoreCase)))
                     .ToArray();
 
+                // Shared by the statement text and the parameters of every batch.
+                string[] parameterNames = Enumerable.Range(0, columnCount * Math.Min(rowsPerBatch, table.Rows.Count))
+                    .Select(p => "@p" + p)
+                    .ToArray();
+                string commandText = string.Empty;
+                int commandTextRows = 0;
+
                 for (int i = 0; i < table.Rows.Count; i += rowsPerBatch)
                 {
                     int end = Math.Min(i + rowsPerBatch, table.Rows.Count);
-                    StringBuilder builder = new StringBuilder();
+                    // The text depends only on the row count, so it is built for the first batch and
+                    // again only for a shorter last one.
+                    if (end - i != commandTextRows)
+                    {
+                        commandTextRows = end - i;
+                        commandText = BuildInsertCommandText(quotedTableName, columnList, parameterNames, columnCount, commandTextRows, positionalParameters);
+                    }
 
                     using (var command = CurrentConnection.CreateCommand())
                     {
-                        builder.AppendLine($"INSERT INTO {quotedTableName} ({columnList})");
-                        builder.AppendLine("VALUES");
-
                         int parameterIndex = 0;
                         for (int j = i; j < end; j++)
                         {
                             DataRow row = table.Rows[j];
-                            var placeholders = new List<string>(columnCount);
 
                             for (int c = 0; c < columnCount; c++)
                             {
@@ -422,18 +467,13 @@
                                 var parameter = command.CreateParameter();
                                 // Names restart at @p0 in each batch because every batch uses a
                                 // new command.
-                                parameter.ParameterName = "@p" + parameterIndex++;
+                                parameter.ParameterName = parameterNames[parameterIndex++];
                                 parameter.Value = value ?? DBNull.Value;
                                 command.Parameters.Add(parameter);
-                                placeholders.Add(positionalParameters ? "?" : parameter.ParameterName);
                             }
-
-                            builder.Append("(").Append(string.Join(",", placeholders)).Append(")");
-                            // A comma goes after every row tuple except the last one in the batch.
-                            if (j < end - 1) builder.AppendLine(",");
                         }
 
-                        command.CommandText = builder.ToString();
+                        command.CommandText = commandText;
                         // The affected-row count from each batch is added up and compared at the
                         // end to decide whether the table succeeded.
                         int inserted = await command.ExecuteNonQueryAsync();
